The upload tests check the library's uploaded marker in only one place: after a restart, for a folder in which every picture has been sent. That check would still pass if the library marked every picture it lists, so nothing guards against a picture wrongly shown as uploaded. A user who trusts such a marker may delete a photo that never reached the service. The tests should pin the marker both ways, shown on sent pictures and absent from the rest, covering unpicked, selected but unsent, failed, removed and cancelled pictures, and the state after a restart.

The only place where these tests look at the library's uploaded marker is the end of the restart test. It builds a MediaAlbumListingViewModel for the Roll folder, loads it, and waits until there are two items, all of them have UploadedVisibility equal to Visible, and the scheduler has no uploads. The folder is written with a.jpg and b.jpg, and by then both have been sent. So the check is only ever asked about pictures that deserve the marker.

That makes it a one-sided check. Suppose UploadedVisibility returned Visible for every item, whatever the history says. The listing has two items, both are Visible, the queue is empty, and the wait ends happily. The test proves that the marker can appear, but not that it means anything. The marker matters most when it is wrong in exactly this direction, because someone may delete a picture from the phone on the strength of it.

The smallest repair is to put a third picture, c.jpg, into Roll and never pick it. With the present predicate that cannot simply be added, since the predicate demands a count of 2 and insists that all are Visible. The check has to become one about two sets of names: those that carry the marker and those that do not. Once it has that shape, it is useful in the other tests too, so I want it as a shared helper, AssertMarked, that takes the folder, the marked names and the remaining names.

Take the always-visible fault again with the new lines. For Roll the helper is called with a.jpg and b.jpg as marked and c.jpg as the other. The wait ends, because three items are listed and both expected names are marked. The comparison then sees a.jpg, b.jpg and c.jpg against a.jpg and b.jpg, and fails with the extra name in plain sight. With a correct marker, the marked names are a.jpg and b.jpg, the rest is c.jpg, and both comparisons hold.

I consider putting the whole condition into the wait, as the present code does, and decide against it. A wrongly marked picture would then show up only as a wait that never ends, which says nothing about which picture is at fault. So the helper waits just for what has to arrive, namely the full number of items and the expected markers, then pumps the dispatcher once and compares the names. A missing marker still surfaces through the wait, and a surplus one surfaces as a readable mismatch.

There is a limit to this for a negative check. If the marker were filled in late by some background work, a wrong one could appear after the comparison. When some pictures are expected to be marked, waiting for those gives the listing time to settle, and the extra pump helps a little. When none is expected, the wait rests on the item count alone. I accept that, because a fixed delay would slow the tests without making the answer certain.

Next come the cases. The test of picked pictures already asserts that the service holds a.jpg and c.jpg, and ends with the banner text "Uploading 2 of 2". Adding the library check after that banner assertion, with b.jpg as the unmarked one, covers a picture left out of the selection. I place it last so that building another listing cannot disturb anything asserted earlier in that test.

A new test covers the moment before sending. Pick has an overload with a hook that runs between selecting and pressing done, so I can check there that a.jpg, though selected, is not marked. After its upload a.jpg is marked and b.jpg is not, and after a second pick both are. This pins the marker to the upload itself rather than to the selection, and shows that the second upload does not disturb the first one's marker.

The status test offers the most interesting negatives. It writes y.jpg and z.jpg back to the phone just before the first re-upload, at which point they are listed again but their uploads have failed, so only x.jpg may be marked. At the end the service holds x.jpg, y.jpg and z.jpg. There I write v.jpg and w.jpg back as well: one was cancelled and the other removed, so neither may carry the marker, while the retried ones must. Writing the files back is necessary, because a deleted file would probably not be listed at all.

In the restart test I also check the marker straight after the queue resumes in the same process. At that point a.jpg has been skipped because the service already has it, and it should count as uploaded, while b.jpg and c.jpg should not. For the final restart, the requirement that the queue is empty must not get lost when the old wait goes. It does not belong in the helper, since the status test calls that while failed items are still queued, so it stays in the test as its own wait right after the marker check. The assertion that the service holds only a.jpg and b.jpg follows it as before.

Two things still have to be confirmed when the tests run. The restart test shows the marker being restored from the stored history, and I expect a listing built in the same process to see a finished upload too, but that is an inference. The marker is also probably decided by a picture's path. If it were decided by the content instead, identical test images would all be marked after one upload, and these checks would report that.

Nothing in the application changes, and the helper is private to the test class. It sorts the names before comparing, so the order in which the library lists pictures does not matter, provided that each call gives its expected names in alphabetical order. It compares file names only, which is enough because each call looks at a single folder.

@@ -44,13 +44,17 @@
             // The banner keeps the last position against the batch total, "2 of 2" once both picks
             // are done.
             Assert.Equal("Uploading 2 of 2", WpfHelpers.FindVisualChild<TextBlock>(AppHost.App.RootFrame, "UploadingText").Text);
+            // b.jpg was listed next to the other two but not picked, so the library must not mark it.
+            AssertMarked("Trip", new[] { "a.jpg", "c.jpg" }, "b.jpg");
         }
 
         [Fact]
         public void InterruptedUploadSurvivesRestartAndIsNotSentTwice()
         {
             var (alice, albumId, title) = Setup("Interrupted");
-            Pictures("Roll", "a.jpg", "b.jpg");
+            // c.jpg is never picked, so the checks of the uploaded marker have a picture that must
+            // stay without it.
+            Pictures("Roll", "a.jpg", "b.jpg", "c.jpg");
             AlbumTileViewPage page = AlbumTests.OpenAlbum(title);
             Pick(page, "Roll", "a.jpg");
             // Deactivation has to happen while a request is in flight, so the test first waits for
@@ -70,6 +74,9 @@
             // A single a.jpg on the service shows that the resumed queue skipped the file instead
             // of uploading a duplicate.
             Assert.Equal(new[] { "a.jpg" }, Seed.ServerPhotos(alice, albumId));
+
+            // The skipped file counts as uploaded in the library, the two unsent ones do not.
+            AssertMarked("Roll", new[] { "a.jpg" }, "b.jpg", "c.jpg");
 
             // Put aside again while b is uploading; the next run resumes the queue and skips b too.
             Pick(page, "Roll", "b.jpg");
@@ -87,14 +94,28 @@
             // The history survives too: the library shows the pictures as uploaded.
             AppHost.Start(cleanStore: false);
             AppHost.SignIn("alice", "secret");
-            // The library listing for the Roll folder is built directly, without pages, so each
-            // picture's uploaded marker can be read.
-            var pictures = new MediaAlbumListingViewModel("Roll", new Microsoft.Xna.Framework.Media.MediaLibrary().RootPictureAlbum.Albums.Single(a => a.Name == "Roll"));
-            pictures.LoadData();
-            // Both pictures must show as uploaded while the queue stays empty, so showing the
-            // history does not queue anything again.
-            AppHost.Run(() => pictures.Items.Count == 2 && pictures.Items.All(i => ((MediaBrowserPhotoItem)i).UploadedVisibility == System.Windows.Visibility.Visible) && !App.MainViewModel.PhotoUploadScheduler.HasUploads);
+            // Both sent pictures must show as uploaded, c.jpg must not, and the queue must be empty,
+            // so showing the history does not queue anything again.
+            AssertMarked("Roll", new[] { "a.jpg", "b.jpg" }, "c.jpg");
+            AppHost.Run(() => !App.MainViewModel.PhotoUploadScheduler.HasUploads);
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, Seed.ServerPhotos(alice, albumId));
+        }
+
+        [Fact]
+        public void LibraryMarksAPictureOnlyOnceItIsUploaded()
+        {
+            var (alice, albumId, title) = Setup("Marked");
+            Pictures("Marks", "a.jpg", "b.jpg");
+            AlbumTileViewPage page = AlbumTests.OpenAlbum(title);
+            // The hook runs with a.jpg selected but nothing sent, so no picture may be marked yet.
+            Pick(page, "Marks", () => AssertMarked("Marks", new string[0], "a.jpg", "b.jpg"), "a.jpg");
+            AppHost.Run(() => Seed.ServerPhotos(alice, albumId).Count == 1 && !App.MainViewModel.PhotoUploadScheduler.HasUploads);
+            AssertMarked("Marks", new[] { "a.jpg" }, "b.jpg");
+
+            // The second picture gets the marker from its own upload, and the first one keeps it.
+            Pick(page, "Marks", "b.jpg");
+            AppHost.Run(() => Seed.ServerPhotos(alice, albumId).Count == 2 && !App.MainViewModel.PhotoUploadScheduler.HasUploads);
+            AssertMarked("Marks", new[] { "a.jpg", "b.jpg" });
         }
 
         [Fact]
@@ -135,6 +156,8 @@
 
             // Re-upload one, remove one, re-upload all failed, cancel what is left.
             Pictures("Status", "y.jpg", "z.jpg");
+            // Both are on the phone again but their uploads have failed, so only x.jpg is marked.
+            AssertMarked("Status", new[] { "x.jpg" }, "y.jpg", "z.jpg");
             AppHost.Tap(status, "ReuploadButton_Click", button("y.jpg"), new System.Windows.RoutedEventArgs());
             // After y.jpg is re-uploaded the service holds two photos, x.jpg and y.jpg.
             AppHost.Run(() => Seed.ServerPhotos(alice, albumId).Count == 2 && !scheduler.IsUploading);
@@ -152,6 +175,10 @@
             // sent stay on the service.
             Assert.Empty(scheduler.PhotoUploads);
             Assert.Equal(new[] { "x.jpg", "y.jpg", "z.jpg" }, Seed.ServerPhotos(alice, albumId));
+            // The cancelled v.jpg and the removed w.jpg never reached the service. Once back on the
+            // phone they are listed without the marker, while the retried y.jpg and z.jpg have it.
+            Pictures("Status", "v.jpg", "w.jpg");
+            AssertMarked("Status", new[] { "x.jpg", "y.jpg", "z.jpg" }, "v.jpg", "w.jpg");
         }
 
         /// <summary>
@@ -178,6 +205,28 @@
             // handler count.
             object uploads = typeof(PhotoUploadScheduler).GetField("photoUploads", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler);
             return ((Delegate)uploads.GetType().GetField("CollectionChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uploads)).GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Checks that the library lists exactly the given pictures in a phone folder and shows the
+        /// uploaded marker on the first group only. Both groups are given in alphabetical order.
+        /// </summary>
+        private static void AssertMarked(string folder, string[] uploaded, params string[] others)
+        {
+            // The library listing for the folder is built directly, without pages, so each
+            // picture's uploaded marker can be read.
+            var pictures = new MediaAlbumListingViewModel(folder, new Microsoft.Xna.Framework.Media.MediaLibrary().RootPictureAlbum.Albums.Single(a => a.Name == folder));
+            pictures.LoadData();
+            // Returns the sorted file names of the pictures with the marker, or of those without it.
+            Func<bool, string[]> names = marked => pictures.Items.OfType<MediaBrowserPhotoItem>()
+                .Where(i => (i.UploadedVisibility == System.Windows.Visibility.Visible) == marked)
+                .Select(i => Path.GetFileName(i.Path)).OrderBy(n => n).ToArray();
+            // Only the expected markers are waited for; a marker too many is left to the
+            // comparison below, which names the picture.
+            AppHost.Run(() => pictures.Items.Count == uploaded.Length + others.Length && uploaded.All(n => names(true).Contains(n)));
+            AppHost.Pump();
+            Assert.Equal(uploaded, names(true));
+            Assert.Equal(others, names(false));
         }
 
         private static string Pictures(string folder, params string[] names)
